On the rotary tambour diagnostics screen, full calibration, wrapped fetch and wrapped door access only check that nothing else is pending when they start. While one runs, every other hardware button stays live, so a technician can send a command to a tower that is mid-sequence. The results log also shows no start entry or duration for them. These operations should count as busy until they first report back, or fail to start, and block the other hardware buttons meanwhile. The log should show what was started, how long it took and the outcome, each on its own line.

The screen has one notion of being busy, the mCommandActive field, and HardwareCommandCanExecute turns it into enabled or disabled buttons through CommandActive. SendCommand sets the field and restarts the stopwatch under mCommandLockObject, and CommandCompleteCallback clears it and reads the time under the same lock. For a single command that is enough: one request goes out and nothing else can go out until the answer is back.

The three multi-step operations sit outside that scheme. StartFullCalCommandExecute builds a Calibrator and calls Start, WrappedFetchCommandExecute does so with BinFetcherWrapped, and WrappedDoorAccessCommandExecute with DoorTransaction. None of them touches the flag, and the comment in the constructor says so outright: they are gated on the busy flag but do not set it. So the check protects the operation from a pending command, but nothing protects the running operation from the next click.

That matters because these are the longest activities on the screen. Calibrator and BinFetcherWrapped receive the same mHardware that single commands use, so a fetch or a motor unlock pressed during a full calibration goes to a controller that is in the middle of a sequence. Probably the controller queues or rejects some of that, but a diagnostics screen should not depend on it, and the technician would have trouble telling which action caused a bad result.

The log has a matching gap. A single command gets its payload echoed and a "response time" entry. An operation leaves nothing when it starts, and when it reports it only appends a newline followed by DevInfo. Nothing follows that text, so a command echo logged next continues on the same line.

The direct answer is to let operations hold the same flag and stopwatch that commands hold. I considered a second flag just for operations, but HardwareCommandCanExecute would then have to combine two states, and each path would have to check both under the lock to stay race free. There is only one tower connection to protect, so one flag is the honest model. I therefore take the claim out of SendCommand into TryBeginActivity and the release out of CommandCompleteCallback into EndActivity, and both kinds of work use them.

On top of those I add StartOperation, which takes a description and a delegate that starts the operation, handing that delegate a reporting callback. It claims the flag, writes "==> " and the description, and then starts the work. The three execute methods keep their constructor arguments as they are, apart from the callback, which now passes DevInfo to the reporter instead of appending to Results itself.

The point that needs care is the reporting callback. A command answers through a completion path, but from these call sites I can only tell that an operation may call its callback, not that it does so exactly once. If a second report simply cleared the flag, it could release a command that the technician sent after the first report. So each operation gets its own token object, stored in mActiveOperation while it is pending. TryEndOperation releases the flag only if the token still matches, and then forgets it. A later report finds no match, has its text appended, and leaves both flag and stopwatch alone.

This means the first report ends the busy period. If one of the operations turns out to report progress before its outcome, the buttons come back at that first report, which is earlier than ideal but still no earlier than today, when they never go away. Conversely, an operation that never reports would keep the hardware buttons disabled until the screen is closed. Single commands already depend on their callback in the same way, but it still has to be checked that all three operations report on every ending, including a door that is never opened.

Starting can also fail with an exception. Without handling, the flag would stay set with nothing running. StartOperation therefore releases the token in a catch block, refreshes the buttons and rethrows, so whatever handles exceptions from the button today still sees the same one. If the operation had already reported before throwing, the token no longer matches and the catch only rethrows. An operation that reports synchronously inside Start is fine as well, because the token is stored before the delegate runs.

In the wrapped fetch I leave the address parsing ahead of StartOperation. A stack or column that does not parse makes Convert throw before the flag is claimed, so no start entry is written for something that never started. The description uses the stack and column as selected on screen, not the parsed numbers, because that is what the technician recognises: column B reads as B, not 11.

Take a full calibration that takes 83450 ms, followed by a version request. Under the present code the start logs nothing, CommandActive stays false so the version button is usable throughout, and the end appends a newline and the DevInfo text with no newline after it. Under the new code the log gets "==> Full Calibration", CommandActive is true so HardwareCommandCanExecute returns false, and the first report appends "elapsed time: 83.45 secs", then DevInfo, then a newline. Only then does the version button return, and its echo starts on a fresh line.

For the wrapped fetch with stack 0, column 1, shelf height 0 and bin height 10, the start entry reads "==> Wrapped Fetch: stack 0, column 1, shelf height 0, bin height 10". If that operation sends a second report while a later command is pending, its text is appended without an elapsed time, and the command keeps both its flag and its running stopwatch. I use "elapsed time" for operations and leave "response time" to commands, since an operation covers several exchanges and the two figures should not be compared.

The surrounding comments have to move with the behaviour: the overview at the top, the notes on the flag, lock and stopwatch, the constructor remark about not setting the flag, and the explanation over HardwareCommandCanExecute. Callers are not affected. The troubleshooting menu constructs this view model with the device info, hardware, callback, stand-alone flag and tower index and then launches it, and none of those change.

Tests should pin down the state transitions more than the wording. After starting an operation, CommandActive is true and another hardware command's CanExecute is false; after the first report both flip back. A second report during a later command must leave CommandActive true. An exception from the start must leave the screen idle and still reach the caller. One check on the single-command path is also worthwhile, since its claim and release now go through the shared helpers: a second send while one is pending must still be dropped silently.

@@ -5,8 +5,9 @@
  * it, disposes it. Single hardware commands go through SendCommand, which allows one at a time by
  * setting a flag and starting a stopwatch under a lock; the command's callback reaches
  * CommandCompleteCallback, which clears the flag, appends the response time and outcome to Results
- * and refreshes CanExecute. Multi-step operations are started directly and write their own outcome
- * to Results, as do door, override-button and scan events.
+ * and refreshes CanExecute. Multi-step operations go through StartOperation, which holds the same
+ * flag and stopwatch until the operation first reports back. Door, override-button and scan events
+ * are appended to Results as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +107,23 @@
 
         private string mResults;
         /// <summary>
-        /// Busy flag for the single outstanding command. SendCommand and CommandCompleteCallback
-        /// change it through the field under mCommandLockObject, not through the CommandActive
-        /// property.
+        /// Busy flag for the single outstanding command or multi-step operation. TryBeginActivity
+        /// and EndActivity change it through the field under mCommandLockObject, not through the
+        /// CommandActive property.
         /// </summary>
         private bool mCommandActive;
         /// <summary>
-        /// Guards mCommandActive and mStopWatch together, so a second send cannot start while a
-        /// completion is clearing the flag and reading the time.
+        /// Token of the multi-step operation that holds the busy flag. Null while nothing is
+        /// pending or while the flag belongs to a single command.
+        /// </summary>
+        private object mActiveOperation;
+        /// <summary>
+        /// Guards mCommandActive, mActiveOperation and mStopWatch together, so nothing new can
+        /// start while a completion is clearing the flag and reading the time.
         /// </summary>
         private readonly object mCommandLockObject = new object();
         /// <summary>
-        /// Runs from the moment SendCommand accepts a command until its completion callback stops
-        /// it.
+        /// Runs from the moment a command or operation is accepted until its completion stops it.
         /// </summary>
         private readonly Stopwatch mStopWatch = new Stopwatch();
         private bool mOverrideCommandTimeout;
@@ -282,8 +287,8 @@
             };
 
             // Full calibration, wrapped fetch and wrapped door access start multi-step operations
-            // instead of one command. They are still gated on the busy flag, but they do not set
-            // it.
+            // instead of one command. They are gated on the busy flag and hold it themselves until
+            // the operation first reports back.
             StartFullCalCommand = new AdvancedCommand(mDeviceInfo.ErrorHandlerFactory, ConditionLocations.StartFullCal_RotaryTambourDiagnostics)
             {
                 CanExecuteDelegate = delegate { return HardwareCommandCanExecute(); },
@@ -469,14 +474,14 @@
         #region Command Wiring
 
         /// <summary>
-        /// CommandActive reads the field SendCommand sets. CommandCompleteCallback calls
-        /// ThreadHelper.RefreshCommandCanExecute, so bound buttons re-evaluate this check once a
-        /// command returns.
+        /// CommandActive reads the field that SendCommand and StartOperation claim. Both completion
+        /// paths call ThreadHelper.RefreshCommandCanExecute, so bound buttons re-evaluate this
+        /// check once a command returns or an operation reports back.
         /// </summary>
         private bool HardwareCommandCanExecute()
         {
             // We can run a command when:
-            // 1) We are not executing another command right now
+            // 1) We are not executing another command or multi-step operation right now
             // 2) We have a hardware connection
             return (!CommandActive && mHardware != null);
         }
@@ -628,9 +633,10 @@
 
         private void StartFullCalCommandExecute()
         {
-            // Calibrator runs outside SendCommand, so neither the busy flag nor the stopwatch is
-            // used; each reported ConditionInfo is appended on a new line.
-            new Calibrator(Info, mHardware, x => Results += "\n" + x.DevInfo(), false).Start();
+            // Calibrator uses the controller directly, so StartOperation keeps single commands
+            // away from it until the calibration reports back.
+            StartOperation("Full Calibration",
+                report => new Calibrator(Info, mHardware, x => report(x.DevInfo()), false).Start());
         }
 
         private void SetLedFlashRateCommandExecute()
@@ -695,15 +701,19 @@
             // (defaults 0 and 10), bundled into the bin description the wrapped fetcher takes.
             var rotaryTambourBin = new BinFetcher.RotaryTambourBin(Convert.ToInt32(SelectedStackAddress), Convert.ToInt32(SelectedColumnAddress, 16), WrappedFetchShelfHeight, WrappedFetchBinHeight);
 
-            new BinFetcherWrapped(Info, mHardware, rotaryTambourBin,
-                    x => Results += "\n" + x.DevInfo()).Start();
+            // The log shows the addresses as selected on screen, so the column stays in base 16.
+            var description = $"Wrapped Fetch: stack {SelectedStackAddress}, column {SelectedColumnAddress}, " +
+                              $"shelf height {WrappedFetchShelfHeight}, bin height {WrappedFetchBinHeight}";
+
+            StartOperation(description,
+                report => new BinFetcherWrapped(Info, mHardware, rotaryTambourBin, x => report(x.DevInfo())).Start());
         }
 
         private void WrappedDoorAccessCommandExecute()
         {
-            // Runs on the whole tower rather than its controller, and each reported ConditionInfo
-            // is appended on a new line.
-            new DoorTransaction(mDeviceInfo, mTargetTowerInterface, (ConditionInfo x) => Results += "\n" + x.DevInfo(), null, true).Start();
+            // Runs on the whole tower rather than its controller.
+            StartOperation("Wrapped Door Access",
+                report => new DoorTransaction(mDeviceInfo, mTargetTowerInterface, (ConditionInfo x) => report(x.DevInfo()), null, true).Start());
         }
 
         private void SetMotorLockCommandExecute(bool isLocked)
@@ -873,27 +883,120 @@
         /// </summary>
         private void CommandCompleteCallback(ConditionCodes result, string displayIfSuccess = null)
         {
-            long elapsedMs;
+            var elapsedMs = EndActivity();
+
+            Results += $"response time: {(elapsedMs / 1000.0):0.00} secs\n";
+            if (result == ConditionCodes.Success)
+            {
+                Results += displayIfSuccess ?? result.ToString();
+            }
+            else
+            {
+                Results += result + "\n" + displayIfSuccess;
+            }
+
+            Results += "\n";
+
+            ThreadHelper.RefreshCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Claims the busy flag and starts the stopwatch. Returns false and changes nothing when a
+        /// command or an operation is already pending.
+        /// </summary>
+        private bool TryBeginActivity()
+        {
+            lock (mCommandLockObject)
+            {
+                if (mCommandActive)
+                {
+                    return false;
+                }
+
+                mCommandActive = true;
+                mStopWatch.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the busy flag and returns the milliseconds since it was claimed.
+        /// </summary>
+        private long EndActivity()
+        {
             lock (mCommandLockObject)
             {
                 mCommandActive = false;
                 mStopWatch.Stop();
-                elapsedMs = mStopWatch.ElapsedMilliseconds;
-            }
-
-            Results += $"response time: {(elapsedMs / 1000.0):0.00} secs\n";
-            if (result == ConditionCodes.Success)
-            {
-                Results += displayIfSuccess ?? result.ToString();
-            }
-            else
-            {
-                Results += result + "\n" + displayIfSuccess;
-            }
-
-            Results += "\n";
-
-            ThreadHelper.RefreshCommandCanExecute();
+                return mStopWatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Releases the busy flag only if the given operation still holds it, so a repeated report
+        /// cannot release a command or operation that was started later.
+        /// </summary>
+        private bool TryEndOperation(object operation, out long elapsedMs)
+        {
+            lock (mCommandLockObject)
+            {
+                if (!ReferenceEquals(mActiveOperation, operation))
+                {
+                    elapsedMs = 0;
+                    return false;
+                }
+
+                mActiveOperation = null;
+                elapsedMs = EndActivity();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a multi-step operation under the busy flag. The start delegate receives the
+        /// callback that the operation reports its text to; the first report ends the busy period.
+        /// </summary>
+        private void StartOperation(string description, Action<Action<string>> start)
+        {
+            var operation = new object();
+            lock (mCommandLockObject)
+            {
+                if (!TryBeginActivity())
+                    return;
+
+                mActiveOperation = operation;
+            }
+
+            Results += "==> " + description + "\n";
+
+            try
+            {
+                start(message => OperationReportCallback(operation, message));
+            }
+            catch
+            {
+                // Nothing is running, so the buttons must not stay disabled.
+                if (TryEndOperation(operation, out _))
+                    ThreadHelper.RefreshCommandCanExecute();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends an operation's report to Results. Only the first report carries the elapsed time
+        /// and re-enables the buttons; any later one just adds its text.
+        /// </summary>
+        private void OperationReportCallback(object operation, string message)
+        {
+            var isFirstReport = TryEndOperation(operation, out var elapsedMs);
+            if (isFirstReport)
+                Results += $"elapsed time: {(elapsedMs / 1000.0):0.00} secs\n";
+
+            Results += message + "\n";
+
+            if (isFirstReport)
+                ThreadHelper.RefreshCommandCanExecute();
         }
 
         private void SendCommand(AbstractDralaNixCommandProvider command)
@@ -907,18 +1010,10 @@
             }
             else
             {
-                lock (mCommandLockObject)
-                {
-                    // A second command while one is pending is dropped without any text in
-                    // Results; the pending one keeps its stopwatch running.
-                    if (mCommandActive)
-                    {
-                        return;
-                    }
-
-                    mCommandActive = true;
-                    mStopWatch.Restart();
-                }
+                // A command sent while another command or an operation is pending is dropped
+                // without any text in Results; the pending one keeps its stopwatch running.
+                if (!TryBeginActivity())
+                    return;
 
                 // The command's payload is echoed before sending, so the log pairs each request
                 // with the response time and outcome that follow.
